Belvodex_Wave33 writes out both held rows one unit at a time: twenty-four near-identical spawns, each repeating its x position for the spawn point and again for the goal. The four armed escorts around the two leaders are copied in full the same way, slot loop included. Retuning a row or an escort means making the same change in many places, and one miss leaves a crooked row or a lopsided formation. Describe each row and the armed escort once, so they can be tuned in one place. The wave must play exactly as it does today, including spawn order.

The two held rows in Belvodex_Wave33 are twenty-four hand-written units, twelve above and twelve below. Each one is a lonePix.spawn with type 6, pattern 5 and weapon 7, then a setMVs with goalX, goalY, spd, tim and a pause of 1, then activate. The only things that vary are the horizontal offset and which half of the screen the unit belongs to.

The weak point is that the offset appears twice per unit, once in the spawn position and once in goalX. The comment above the top row says that goalX equals the spawn x and that this is why every unit moves straight. Nothing enforces it. Someone who changes 3.5f to 3f in one expression and forgets the other gets a unit that drifts sideways into a lane the comment promises is open. The same offset also has to be changed in the other row to keep the mirror.

The armed escorts have the same problem in a bulkier form. Each of the four blocks spawns type 6 with pattern 7, weapon 108 and the trailing 65, sets the values 2, 25f, 0, 0, links targetEnemy, sets the fire rate and a bullet speed of 1f, and then runs a loop over four weapon slots to shorten bullet lifetime. Within a pair, only the x position differs. Between the pairs, the leader, the side, the fire rate and the lifetime differ.

So I want two small static methods beside the coroutine, one for a row and one for an armed escort. Both names carry the 33, because their constants belong to this wave and I don't want them mistaken for general tools of the class. They are plain void methods, not nested coroutines: neither group contains a yield today, so every unit in it appears within the same step, and an ordinary call keeps that.

For the row I considered passing the spawn edge, the heading and the goal height separately. That brings back the chance of a mismatch, such as a row that starts at the bottom and heads down. A single side value, 1 for the top and -1 for the bottom, drives all three: the spawn height is side times yBound, the heading is Vector2.up times -side, and the goal is side times ypos. The two rows then cannot stop being mirror images by accident.

The offsets go into one array in the order the units are spawned now: the negative ones from -1.5 to -5, then the positive ones from 1.5 to 5. I could store six magnitudes and loop over the sign, or spawn each left and right pair together. The pairing would change the spawn order, which may matter to whatever lonePix does with its units, and I have no reason to disturb that. The flat list of twelve also reads directly as the shape of the row.

Take the third unit of the top row, with xpos at zero as the lanes in the comment imply. Today it spawns at (-3.5, yBound), heads along -Vector2.up and gets goalX -3.5 and goalY 2. In the new loop the offset is -3.5f, x becomes -3.5, the spawn point is (-3.5, yBound), the heading is Vector2.up times -1 and the goal is (-3.5, 2). In the bottom row the same offset gives (-3.5, -yBound), heading up to -2, which is also what the present lines produce. The x value is computed once and used for both the spawn and the goal.

For the escorts I pass the leader, the position, the fire rate and the bullet lifetime. I don't derive fire rate or lifetime from the side, because the halves deliberately differ: the top pair uses 0.15f and 0.5f, the bottom pair 0.25f and 0.4f. A comment already records that difference, so it stays visible as arguments at the call sites, right under the comment that explains it.

As a second example, the outer bottom escort spawns today at (xBound + 6, -yBound + 1), follows g, fires at 0.25f and gives its filled slots a lifetime of 0.4f. The new call passes exactly those values. The spawn inside the method keeps Vector2.right, 7, 108 and 65, so the unit comes out the same. The loop still looks at slots 0 to 3 and still skips null ones. That check matters, because the code plainly allows for weapon set 108 leaving some slots empty.

I leave the type-1 escorts where they are. There is one per leader, they carry no weapon id, and their first movement value is 1 instead of 2, so folding them into the armed method would mean a flag that switches off most of its body. They do depend on the variables a and a2, which are currently declared by the first armed escort of each half. Once those declarations go, each type-1 spawn has to declare its own variable, or the method won't compile.

Order matters in one more way. Each leader has to exist before its escorts, because targetEnemy takes the reference. The calls sit where the blocks sit now, with k and g as arguments, so that still holds. Inside the escort method the link is also made before activate, as it is today, so an escort never becomes active without its leader.

Two comments need care. The note about slots 0 to 3 moves into the escort method and has to speak of the lifetime passed in, since a fixed 0.5 would be wrong for the bottom pair. The header speaks only of two coroutines, so it should mention the helpers too. The comments above the rows and the escort pairs describe positions, lanes and rates that don't change, so they stay true as they are.

Callers are unaffected. The rest of Za_Waves returns Belvodex_Wave33() as an enumerator, and its name, signature and return type stay put. No random draw is added, dropped or moved by this, so the sequence of random values the wave consumes is the same as well.

A test here would probably need a play-mode scene, or a stand-in for lonePix that records its calls. It should pin down the twenty-four row spawns in order with their positions, headings and goals, and check that goalX equals the spawn x for each. It should also check that the four armed escorts point at the right leader, with 0.15f and 0.5f on top and 0.25f and 0.4f at the bottom, and that an empty weapon slot among the first four raises nothing. Comparing that record before and after is the most direct proof that the wave plays the same.

@@ -1,6 +1,7 @@
 /*
  * Two boss-wave coroutines of the Za_Waves partial class, each a static method returning an
- * IEnumerator that paces itself with WaitForSeconds. Each enemy is created with lonePix.spawn,
+ * IEnumerator that paces itself with WaitForSeconds, plus two helpers that spawn the rows and the
+ * armed escorts of Belvodex_Wave33. Each enemy is created with lonePix.spawn,
  * then configured through setMVs, the fire-rate and bullet-speed setters, per-slot weapon tweaks
  * or a targetEnemy link, and only then activated. Placement uses the DungeonMaster.xBound and
  * yBound edges, with fixed offsets to start units beyond them. Random values are rolled once per
@@ -267,6 +268,44 @@
 
 
     /// <summary>
+    ///     One held row of Belvodex_Wave33. side is 1 for the top row and -1 for the bottom row.
+    /// </summary>
+    static void Belvodex_Row33(int side, float xpos, float ypos, float spd, float tim) {
+        // Offsets from xpos, in spawn order. The gaps between them are the open lanes.
+        float[] offsets = { -1.5f, -2, -3.5f, -4, -4.5f, -5, 1.5f, 2, 3.5f, 4, 4.5f, 5 };
+
+        foreach (float offset in offsets)
+        {
+            // x is both the spawn position and goalX, so the unit moves straight up or down.
+            float x = xpos + offset;
+            Enemy e = lonePix.spawn(6, new Vector2(x, side * DungeonMaster.yBound), Vector2.up * -side, 5, 7);
+            e.setMVs(new float[] { x, side * ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
+            e.activate();
+        }
+    }
+
+    /// <summary>
+    ///     One armed escort of Belvodex_Wave33, linked to a leader that has already been spawned.
+    /// </summary>
+    static void Belvodex_Escort33(Enemy leader, float x, float y, float firerate, float bulLife) {
+        Enemy a = lonePix.spawn(6, new Vector2(x, y), Vector2.right, 7, 108, 65);
+        a.setMVs(new float[] { 2, 25f, 0, 0 });
+        a.targetEnemy = leader;
+        a.setFireRateAll(firerate);
+        a.setBulSpdAll(1f);
+        // Only slots 0–3 are checked, and null slots are skipped. Each filled slot among them gets
+        // bulLife as its bullet lifetime.
+        for (int i = 0; i < 4; i++)
+        {
+            if (a.weapons[i] != null)
+            {
+                a.weapons[i].modelBullet.lifeTime = bulLife;
+            }
+        }
+        a.activate();
+    }
+
+    /// <summary>
     ///     Second Nightmare #1 -11-fullCluster-109-centerClone-topLine-(25)-rightLine- -10-fullExWall-108-2HalfEx- -11-fullCluster-109-centerClone-bottomLine-(-25)-leftLine-
     /// </summary>
     static IEnumerator Belvodex_Wave33() {
@@ -303,81 +342,11 @@
         // yBound line and heading down. Each goalX equals its spawn x, so every unit moves
         // straight down to y = 2. This leaves open lanes at -1.5 < x < 1.5 and between 2 and 3.5
         // on each side.
-        Enemy e = lonePix.spawn(6, new Vector2(xpos - 1.5f, DungeonMaster.yBound), -Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos - 1.5f, ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-         e = lonePix.spawn(6, new Vector2(xpos - 2, DungeonMaster.yBound), -Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos - 2, ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos - 3.5f, DungeonMaster.yBound), -Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos - 3.5f, ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos - 4, DungeonMaster.yBound), -Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos - 4, ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos - 4.5f, DungeonMaster.yBound), -Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos - 4.5f, ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos - 5, DungeonMaster.yBound), -Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos - 5, ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos + 1.5f, DungeonMaster.yBound), -Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos + 1.5f, ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos + 2, DungeonMaster.yBound), -Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos + 2, ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos + 3.5f, DungeonMaster.yBound), -Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos + 3.5f, ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos + 4, DungeonMaster.yBound), -Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos + 4, ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos + 4.5f, DungeonMaster.yBound), -Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos + 4.5f, ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos + 5, DungeonMaster.yBound), -Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos + 5, ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
+        Belvodex_Row33(1, xpos, ypos, spd, tim);
              
         // The bottom row mirrors the top. The same twelve x values spawn on -yBound, head up, and
         // stop at y = -2.
-        e = lonePix.spawn(6, new Vector2(xpos - 1.5f, -DungeonMaster.yBound), Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos - 1.5f, -ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos - 2, -DungeonMaster.yBound), Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos - 2, -ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos - 3.5f, -DungeonMaster.yBound), Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos - 3.5f, -ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos - 4, -DungeonMaster.yBound), Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos - 4, -ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos - 4.5f, -DungeonMaster.yBound), Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos - 4.5f, -ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos - 5, -DungeonMaster.yBound), Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos - 5, -ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos + 1.5f, -DungeonMaster.yBound), Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos + 1.5f, -ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos + 2, -DungeonMaster.yBound), Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos + 2, -ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos + 3.5f, -DungeonMaster.yBound), Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos + 3.5f, -ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos + 4, -DungeonMaster.yBound), Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos + 4, -ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos + 4.5f, -DungeonMaster.yBound), Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos + 4.5f, -ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate();
-        e = lonePix.spawn(6, new Vector2(xpos + 5, -DungeonMaster.yBound), Vector2.up, 5, 7);
-        e.setMVs(new float[] { xpos + 5, -ypos, spd, tim, 1 });                            //MVS: goalX, goalY, Spd, tim, pause
-        e.activate(); 
+        Belvodex_Row33(-1, xpos, ypos, spd, tim);
 
         // Leaders and escorts are created only after this pause.
         yield return new WaitForSeconds(1);                         // Wait for units to enter
@@ -395,37 +364,11 @@
         // k is spawned first so each escort can store it in targetEnemy. Two type-6 escorts with
         // weapon set 108 sit at -xBound - 2 and -xBound - 6, straddling k's x on the same row. A
         // type-1 unit sits one unit below k.
-        Enemy a = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound - 2, DungeonMaster.yBound - 1), Vector2.right, 7, 108, 65);
-        a.setMVs(new float[] { 2, 25f, 0, 0 });
-        a.targetEnemy = k;
-        a.setFireRateAll(0.15f);
-        a.setBulSpdAll(1f);
-        // Only slots 0–3 are checked, and null slots are skipped. Each filled slot among them gets
-        // a 0.5 bullet lifetime.
-        for (int i = 0; i < 4; i++)
-        {
-            if (a.weapons[i] != null)
-            {
-                a.weapons[i].modelBullet.lifeTime = 0.5f;
-            }
-        }
-        a.activate();
-        a = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound - 6, DungeonMaster.yBound - 1), Vector2.right, 7, 108, 65);
-        a.setMVs(new float[] { 2, 25f, 0, 0 });
-        a.targetEnemy = k;
-        a.setFireRateAll(0.15f);
-        a.setBulSpdAll(1f);
-        for (int i = 0; i < 4; i++)
-        {
-            if (a.weapons[i] != null)
-            {
-                a.weapons[i].modelBullet.lifeTime = 0.5f;
-            }
-        }
-        a.activate();
+        Belvodex_Escort33(k, -DungeonMaster.xBound - 2, DungeonMaster.yBound - 1, 0.15f, 0.5f);
+        Belvodex_Escort33(k, -DungeonMaster.xBound - 6, DungeonMaster.yBound - 1, 0.15f, 0.5f);
         // The type-1 escort gets no weapon id, and its first movement value is 1 rather than the
         // armed escorts' 2.
-        a = lonePix.spawn(1, new Vector2(-DungeonMaster.xBound - 4, DungeonMaster.yBound - 2), Vector2.right, 7);
+        Enemy a = lonePix.spawn(1, new Vector2(-DungeonMaster.xBound - 4, DungeonMaster.yBound - 2), Vector2.right, 7);
         a.setMVs(new float[] { 1, 25f, 0, 0 });
         a.targetEnemy = k;
         a.activate();
@@ -440,36 +383,12 @@
 
         // The bottom escorts fire less often than the top ones (0.25 against 0.15). Their filled
         // slots among 0–3 get a shorter bullet lifetime (0.4 against 0.5).
-        Enemy a2 = lonePix.spawn(6, new Vector2(DungeonMaster.xBound + 2, -DungeonMaster.yBound + 1), Vector2.right, 7, 108, 65);
-        a2.setMVs(new float[] { 2, 25f, 0, 0 });
-        a2.targetEnemy = g;
-        a2.setFireRateAll(0.25f);
-        a2.setBulSpdAll(1f);
-        for (int j = 0; j < 4; j++)
-        {
-            if (a2.weapons[j] != null)
-            {
-                a2.weapons[j].modelBullet.lifeTime = 0.4f;
-            }
-        }
-        a2.activate();
-        a2 = lonePix.spawn(6, new Vector2(DungeonMaster.xBound + 6, -DungeonMaster.yBound + 1), Vector2.right, 7, 108, 65);
-        a2.setMVs(new float[] { 2, 25f, 0, 0 });
-        a2.targetEnemy = g;
-        a2.setFireRateAll(0.25f);
-        a2.setBulSpdAll(1f);
-        for (int j = 0; j < 4; j++)
-        {
-            if (a2.weapons[j] != null)
-            {
-                a2.weapons[j].modelBullet.lifeTime = 0.4f;
-            }
-        }
-        a2.activate();
+        Belvodex_Escort33(g, DungeonMaster.xBound + 2, -DungeonMaster.yBound + 1, 0.25f, 0.4f);
+        Belvodex_Escort33(g, DungeonMaster.xBound + 6, -DungeonMaster.yBound + 1, 0.25f, 0.4f);
 
         // The bottom type-1 escort sits one unit above g, just as the top one sits one unit below
         // k, so both are on the side facing the centre.
-        a2 = lonePix.spawn(1, new Vector2(DungeonMaster.xBound + 4, -DungeonMaster.yBound + 2), Vector2.right, 7);
+        Enemy a2 = lonePix.spawn(1, new Vector2(DungeonMaster.xBound + 4, -DungeonMaster.yBound + 2), Vector2.right, 7);
         a2.setMVs(new float[] { 1, 25f, 0, 0 });
         a2.targetEnemy = g;
         a2.activate();
